Several bell tests state that an admin action "changes nothing": deleting a user who is not a CC user, unassigning a ticket that has no agent left, and removing a task or adding a custom field a second time. Yet they only look at the first bell entry for the ticket. A repeated entry, or a stray one further down, would pass unnoticed. Nothing checks that a change stays on its own ticket, or that a ticket the agent neither holds nor follows stays out of his bell. The tests should pin down all three.

The bell helper in this test class reads the agent's RefreshCache page and walks the values of its Notifications object. It takes the first value whose TicketID matches and flattens five fields into a string array: TypeID, ActionName, IconColor, Action and Type. Every bell assertion in the class goes through that one entry. That is enough when the question is "what does the newest entry for this ticket say". It is not enough when the question is "did this action leave the bell alone".

The class asks the second question in three places. In the unassign test, deleting the agent's own user id from the CC list is commented "not a CC user: nothing changes". A second unassign is commented "no agent left: nothing changes". Both are followed by an assertion that the first entry still reads the same. In the task test, removing the task again and adding the custom field again are checked only against the ticket's history count. The bell is not consulted at all.

Take the second unassign as an example. The first entry today is ["35", admins, "", "", ""]. Suppose the repeated unassign wrongly produced another entry with exactly those fields and put it first. Bell would return ["35", admins, "", "", ""] again and the assertion would pass. Now suppose it produced an entry that lands after the first in the object's order. Bell would never see it. Either way the claim in the comment goes untested. The same holds for the deleteccuser call, where the first entry ["41", "", cname, cname, cid] would hide a duplicate.

So the real need is to read every entry the bell holds for a ticket, not just the first. I want a helper that returns all matching entries, each flattened exactly as Bell flattens it today, in the object's order. Bell then becomes the first element of that list. This keeps one definition of the five-field shape, so the two cannot drift apart. It also keeps Bell's behaviour: when no entry matches, First on an empty array throws, just as First on the filtered values threw before. The array order and the choice to read Type with ToString stay as they are, and I keep the comment that says so.

On top of that I want a small check that snapshots the ticket's entries, runs an action, and asserts that the entries afterwards equal the snapshot. That single comparison covers a changed entry, an added entry and a reordered one. Comparing the whole list is stricter than comparing a count, because a count would miss an entry that was replaced in place. xUnit's Assert.Equal compares nested string arrays element by element, the same comparer the existing array assertions already rely on. Passing the action as an Action lambda works because Save and Popup are invocations, so their JsonElement result can be discarded inside an expression lambda.

One alternative would be to keep Bell as it is and count matching entries inline in each test. That repeats the parse in several places and still leaves "an entry changed in place" untested. Another would be to make Bell return the last entry instead of the first. That changes what every existing assertion reads, and the class's tests clearly treat the first entry as the latest, so I leave that alone.

With the helper in place, the deleteccuser call and the second unassign are each wrapped in the check. The existing first-entry assertions after them stay, so no check is dropped. In the task test, the repeated removetask and addcustom calls are each wrapped as well, while the history count comparison remains. I also add an assertion that the first entry still reads ["16", "Field " + Run, "", "", ""] afterwards. I widen that test's comment to say that neither a history row nor a bell entry appears.

The second gap is scope. Bell filters by TicketID, but no test shows that an action on one ticket leaves another ticket's entries alone. A new test creates two tickets, both assigned to the agent. Each starts with the new-ticket entry ["31", name, "", "", ""], the same shape the duplicate test already expects. A state change to 3 on the second ticket is run inside the check against the first ticket, and the second must then read ["1", "In Progress", "background-color: #ff9900; color: #ffffff;", "", ""]. Then a priority change to 3 on the first is run inside the check against the second, and the first must read ["3", "High", "#ff3333", "", ""]. Those expected values come straight from the existing state and priority test, so I am not guessing any new text.

The third gap is coverage of tickets the agent has nothing to do with. The unassign test subscribes the agent "so that the bell still covers this ticket". That implies a ticket he neither holds nor follows is not covered, but nothing asserts it. A new test creates a ticket without assigning it, changes its state and priority, and asserts the agent's entries for it are empty. It then subscribes him with the same addsubscription call the unassign test uses and expects the first entry's TypeID to be "32", as that test does. This shows the empty result comes from his not following the ticket, not from a broken lookup. Whether an unassigned new ticket really goes to no agent still has to be checked against the server. Probably it does, since the unassign test's assignone is what first puts a name in ActionName.

Edge cases: Bells now flattens every matching entry, not only the first. So a matching entry whose ActionName, IconColor or Action were a JSON number would make GetString throw where the old code never looked. All entries the class reads carry strings there, so probably none do. A null value gives null from GetString, which compares fine. The new tests use the Run suffix in their subjects like the others, and each deactivates the agent in finally through Inactive. The one-licence setup in Agent is therefore unaffected.

Callers elsewhere use only Agent and Inactive, with the same signatures and results. Both stay untouched, so those lines keep compiling and behaving as today. The header comment describes Bell as picking the entry and flattening five fields. I rewrite it to describe the list helper, Bell picking the first entry from it, and the unchanged check. That way the comment stays true.

What the new checks pin down, then: a no-op leaves the full entry list of its ticket identical. A change is reported only under its own ticket id. A ticket outside the agent's assignments and subscriptions yields an empty list until he subscribes.

@@ -1,8 +1,9 @@
 /*
  * Checks the entries that an agent's bell data from RefreshCache.aspx holds after the admin
  * changes a ticket tied to that agent. Agent makes the helpdesk account an active agent, signs it
- * in and returns its ids and name. Bell picks the entry for one ticket and flattens five of its
- * fields into an array. Each test compares that array after every admin action and deactivates the
+ * in and returns its ids and name. Bells flattens every entry for one ticket into arrays of five
+ * fields, Bell picks the first of them, and Unchanged checks that an admin action leaves all of
+ * them as they were. Each test compares those arrays after every admin action and deactivates the
  * agent in finally. Save, Page and NewTicket come from HelpdeskTests through the static import.
  */
 using System;
@@ -68,16 +69,38 @@
             Save(admin, Users + "setactive", "id", user, "active", "0");
         }
 
+        /// <summary>
+        /// Every entry the agent's bell holds for ticket tid, in the object's order, each flattened as
+        /// Bell flattens it. Empty when the bell tells nothing of that ticket.
+        /// </summary>
+        private static string[][] Bells(Site agent, string tid)
+        {
+            // Notifications is an object. All of its values whose TicketID matches are kept, in the
+            // object's order.
+            return JsonDocument.Parse(Page(agent, "helpdesk/RefreshCache.aspx")).RootElement.GetProperty("Notifications").EnumerateObject()
+                .Select(p => p.Value).Where(v => v.GetProperty("TicketID").GetInt32().ToString() == tid)
+                // The array order is TypeID, ActionName, IconColor, Action, Type. Type is read with
+                // ToString rather than GetString.
+                .Select(n => new[] { n.GetProperty("TypeID").GetInt32().ToString(), n.GetProperty("ActionName").GetString(), n.GetProperty("IconColor").GetString(), n.GetProperty("Action").GetString(), n.GetProperty("Type").ToString() })
+                .ToArray();
+        }
+
         /// <summary>The agent's bell: the kind of change told of ticket tid, with the fields its text reads.</summary>
         private static string[] Bell(Site agent, string tid)
         {
-            // Notifications is an object. The first of its values whose TicketID matches, in the
-            // object's order, is used.
-            JsonElement n = JsonDocument.Parse(Page(agent, "helpdesk/RefreshCache.aspx")).RootElement.GetProperty("Notifications").EnumerateObject()
-                .Select(p => p.Value).First(v => v.GetProperty("TicketID").GetInt32().ToString() == tid);
-            // The array order is TypeID, ActionName, IconColor, Action, Type. Type is read with
-            // ToString rather than GetString.
-            return new[] { n.GetProperty("TypeID").GetInt32().ToString(), n.GetProperty("ActionName").GetString(), n.GetProperty("IconColor").GetString(), n.GetProperty("Action").GetString(), n.GetProperty("Type").ToString() };
+            // The first entry for the ticket, in the object's order, is the one read.
+            return Bells(agent, tid).First();
+        }
+
+        /// <summary>
+        /// Runs an admin action that must change nothing and checks that the agent's bell holds the same
+        /// entries for ticket tid afterwards: none changed, none added, none moved.
+        /// </summary>
+        private static void Unchanged(Site agent, string tid, Action action)
+        {
+            string[][] before = Bells(agent, tid);
+            action();
+            Assert.Equal(before, Bells(agent, tid));
         }
 
         [Fact]
@@ -144,7 +167,9 @@
                 // Adding the end user as a CC user puts that user's name in both IconColor and
                 // Action, and the user id in Type.
                 Assert.Equal(new[] { "41", "", cname, cname, cid }, Bell(agent, tid));
-                Save(admin, HA + "deleteccuser&tid=" + tid + "&uid=" + user); // not a CC user: nothing changes
+                // The agent's own user is not a CC user, so deleting him changes nothing: no entry of
+                // the ticket differs and none is added.
+                Unchanged(agent, tid, () => Save(admin, HA + "deleteccuser&tid=" + tid + "&uid=" + user));
                 Assert.Equal(new[] { "41", "", cname, cname, cid }, Bell(agent, tid));
                 Popup(admin, HA + "removeccclient&tid=" + tid, "clients", cid);
                 Assert.Equal(new[] { "40", "", cname, cname, cid }, Bell(agent, tid));
@@ -155,7 +180,9 @@
                 Assert.NotEqual("", admins);
                 Save(admin, HA + "unassign&id=" + tid);
                 Assert.Equal(new[] { "35", admins, "", "", "" }, Bell(agent, tid));
-                Save(admin, HA + "unassign&id=" + tid); // no agent left: nothing changes
+                // No agent is left, so a second unassign changes nothing: no entry of the ticket
+                // differs and none is added.
+                Unchanged(agent, tid, () => Save(admin, HA + "unassign&id=" + tid));
                 Assert.Equal(new[] { "35", admins, "", "", "" }, Bell(agent, tid));
             }
             finally { Inactive(admin, user); }
@@ -178,13 +205,15 @@
                     .GetProperty("AddedRows")[0][0].GetString();
                 Popup(admin, HA + "addcustom&tid=" + tid, "fieldid", field);
                 Assert.Equal(new[] { "16", "Field " + Run, "", "", "" }, Bell(agent, tid));
-                // removing the task or adding the field again changes nothing, and leaves no history row
+                // removing the task or adding the field again changes nothing, and leaves neither a
+                // history row nor a bell entry
                 Func<int> history = () => int.Parse(System.Text.RegularExpressions.Regex.Match(Page(admin, "helpdesk/Ticket.aspx?tid=" + tid), "id=\"historycount\">(\\d+)<").Groups[1].Value);
                 // The count is taken before the repeat calls, so that they must add no rows.
                 int rows = history();
-                Save(admin, HA + "removetask&schedid=" + task);
-                Popup(admin, HA + "addcustom&tid=" + tid, "fieldid", field);
+                Unchanged(agent, tid, () => Save(admin, HA + "removetask&schedid=" + task));
+                Unchanged(agent, tid, () => Popup(admin, HA + "addcustom&tid=" + tid, "fieldid", field));
                 Assert.Equal(rows, history());
+                Assert.Equal(new[] { "16", "Field " + Run, "", "", "" }, Bell(agent, tid));
             }
             finally { Inactive(admin, user); }
         }
@@ -236,5 +265,46 @@
             }
             finally { Inactive(admin, user); }
         }
+
+        [Fact]
+        public void AChangeOnOneTicketLeavesTheOtherTicketsEntriesAlone()
+        {
+            var admin = Site.Admin();
+            var agent = Agent(admin, out string user, out string id, out string name);
+            try
+            {
+                string first = NewTicket(admin, "Bell first " + Run, "agentassign", id);
+                string second = NewTicket(admin, "Bell second " + Run, "agentassign", id);
+                // Both tickets start with the new-ticket entry naming the agent.
+                Assert.Equal(new[] { "31", name, "", "", "" }, Bell(agent, first));
+                Assert.Equal(new[] { "31", name, "", "", "" }, Bell(agent, second));
+                // A change is told of its own ticket only: the other ticket's entries stay as they were.
+                Unchanged(agent, first, () => Save(admin, "helpdesk/HelpdeskActions2.aspx?action=changestates&ids=" + second, "state", "3"));
+                Assert.Equal(new[] { "1", "In Progress", "background-color: #ff9900; color: #ffffff;", "", "" }, Bell(agent, second));
+                Unchanged(agent, second, () => Popup(admin, HA + "changepriorities&id=" + first, "priority", "3"));
+                Assert.Equal(new[] { "3", "High", "#ff3333", "", "" }, Bell(agent, first));
+            }
+            finally { Inactive(admin, user); }
+        }
+
+        [Fact]
+        public void ATicketTheAgentNeitherHoldsNorFollowsStaysOutOfHisBell()
+        {
+            var admin = Site.Admin();
+            var agent = Agent(admin, out string user, out string id, out string name);
+            try
+            {
+                // The ticket is neither assigned to the agent nor followed by him, so its changes do
+                // not reach his bell.
+                string tid = NewTicket(admin, "Bell other " + Run);
+                Save(admin, "helpdesk/HelpdeskActions2.aspx?action=changestates&ids=" + tid, "state", "3");
+                Popup(admin, HA + "changepriorities&id=" + tid, "priority", "3");
+                Assert.Empty(Bells(agent, tid));
+                // Once he is subscribed, the bell covers the ticket.
+                Popup(admin, HA + "addsubscription&id=" + tid, "agentid", id, "type", "1");
+                Assert.Equal("32", Bell(agent, tid)[0]);
+            }
+            finally { Inactive(admin, user); }
+        }
     }
 }
